The HID example has no way to show the traffic it exchanges with the device. When a board call hangs, throws or returns odd values, there is nothing to look at but the final result. Running the example with `--trace` should print every 64-byte report in both directions as hex on stderr. It should also say when a request was cut down to fit a report. Normal output must stay exactly as it is.

The example wires the library to the device by hand. The `Event_Send_ByteArray` handler pads or truncates each request to 64 bytes and writes it to the device's stdin. A background thread collects 64-byte reports from the device's stdout and passes a clone of each to `Recived_ByteArray`. Both directions are silent. If the device answers with something the library misreads, or a request longer than 64 bytes quietly loses its tail, the user sees at most an exception or a strange number. That happens in the try block, far from the report that caused it. The example exists to show the HID framing, so the reports themselves are what is worth seeing.

I'll make `Main` take `string[] args` and set a `trace` flag when `--trace` is among them, using the `System.Linq` import already present. A small `Action<string, byte[]>` called `dump` is declared next to the board. It writes a direction marker and `BitConverter.ToString` of the bytes to `Console.Error`. The outgoing side dumps the padded `report`, not the raw `request`, because the padded report is what actually reaches the device. The incoming side dumps the cloned array just before handing it to `Recived_ByteArray`. I considered printing to stdout, but the example's results go there. Interleaving 64-byte hex lines with them would make the normal output hard to read, and stderr can be redirected on its own. I also considered a global event or hooking inside the library, but the framing lives in this file, so the trace belongs here too.

Truncation deserves its own line. The existing comment already admits that a 70-byte request loses its last 6 bytes. Today that happens with no sign at all. With tracing on, a request longer than 64 bytes prints "request of N bytes truncated to 64" before the dump. Short requests are padded silently, since padding is normal and harmless.

The `dump` lambda is called from the reader thread as well as the main thread. `Console.Error` is synchronized, so whole lines do not tear. The incoming dump uses the clone, not the shared buffer, so the printed bytes are the ones the library receives even after the next read overwrites `report`. The reader still drops a short report at end of stream without printing anything. That matches its current behaviour of ending quietly. Without `--trace` the lambda does nothing, and the program's output, order and exceptions are unchanged.

Take a 10-byte request with `--trace`. Today it goes out as 10 bytes plus 54 zeros with no output. Now stderr shows "-> " followed by 64 hex pairs, the last 54 being 00. A 70-byte request now prints the truncation notice and then its first 64 bytes. A device report beginning 01-02 prints as "<- 01-02-…", again 64 pairs. A check for this should run once with and once without the flag and compare stdout, which must be identical. It should also confirm that stderr holds one "->" line per request and one "<-" line per report.

@@ -15,8 +15,10 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With --trace, every 64-byte report passing either way is written to stderr as hex.
+            bool trace = args.Contains("--trace");
             string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInBoard.exe");
             var hid = Process.Start(new ProcessStartInfo("mono", "\"" + device + "\" --hid")
             {
@@ -31,12 +33,23 @@
             hid.BeginErrorReadLine();
             Stream toDevice = hid.StandardInput.BaseStream, fromDevice = hid.StandardOutput.BaseStream;
 
+            // Prints one report as hex after a direction marker; Console.Error is synchronized, so
+            // the reader thread can use it as well.
+            Action<string, byte[]> dump = (direction, bytes) =>
+            {
+                if (trace) Console.Error.WriteLine("{0} {1}", direction, BitConverter.ToString(bytes));
+            };
+
             var board = new MiniStm32BoardNordaLor(ConnectionType.USB_HID);
             board.Event_Send_ByteArray += request =>
             {
                 // Pads or truncates each request to exactly one 64-byte report: a 10-byte request
                 // gets 54 zero bytes, and a 70-byte one loses its last 6.
                 var report = request.Concat(new byte[64]).Take(64).ToArray();
+                // Truncation loses data, so the trace says so; padding is normal and is not reported.
+                if (trace && request.Length > 64)
+                    Console.Error.WriteLine("request of {0} bytes truncated to 64", request.Length);
+                dump("->", report);
                 // Flush pushes the report out at once, because the device side waits for a full 64
                 // bytes before acting.
                 toDevice.Write(report, 0, report.Length);
@@ -55,7 +68,9 @@
                     if (read < 64) return;
                     // Clone hands the library its own array, since report is overwritten by the
                     // next read.
-                    board.Recived_ByteArray((byte[])report.Clone());
+                    var received = (byte[])report.Clone();
+                    dump("<-", received);
+                    board.Recived_ByteArray(received);
                 }
             }) { IsBackground = true }.Start();
 
